The Mensajes tab test only partly checks what a save stores. When an existing row is edited, only the text field changes and only the text is read back, so a save that dropped changes to Orden or Estado would still pass. After the delete, nothing confirms that the table is really empty. It also never adds more than one row before a save, or deletes one row while another remains. A save that inserted only the last new row, or deleted every row, would go unnoticed. These cases need coverage.

The single test in this class walks one row through its life on the Mensajes tab. It adds the row, saves, and reads it back in a fresh form, comparing id, orden, texto and estado. It saves again unchanged and counts one row with SQL. It then edits the row, reads it back and deletes it. Each step is checked by opening another form with SettingsScreenTests.Open, which loads the table anew, or by a direct COUNT through the Sql helper.

The edit step is weaker than the add step. It types "Gracias" into TextoTextBox, saves, and checks only that the fresh form's row has texto "Gracias". Orden and Estado are not touched and not read back. The form probably binds each control with its own Binding, so a mistake in how one field is written, such as the wrong column in the update command or a binding that never pushes its value, would affect that field alone. The add step does catch such a mistake for an insert. The update path goes through different SQL, and the edit step does not.

Estado needs particular care. The add step gives the check box the focus before ticking it, so the Orden field loses the focus before the save. That comment suggests the bindings commit when a control is validated. For the edit I want to change Orden from 3 to 5 and untick Estado, following the same order: type Orden, then focus the check box, then change Checked. The untick has to be a real change, from true to false, because a binding that writes only modified values would have nothing to push if I set Checked to a value it already holds. After the save, the fresh form must show id unchanged, orden 5, texto "Gracias" and estado false. Today that same edit would be checked only as texto "Gracias", and a stored orden of 3 or estado of true would pass.

The delete step ends with Assert.Null on a fresh form's lookup. Find filters the form's own dataset by nombre. That is a fair check, but it relies on the form loading every row. The test already emptied the table at the start and counted exactly one row after the unchanged save. So a COUNT(*) of 0L right after the delete is a stronger, independent check, and it costs one line. I keep the Null check and add the count next to it, so no check is loosened.

The larger gap is that every save in this file carries a single new row. A DataAdapter-style save over a table with several added rows, which is probably what the save button triggers, has failure modes one row cannot show. Only the row under the cursor might get committed. The second AddNew might discard the first pending row. Both rows might receive the same id. Deleting through the binding navigator might remove a different row from the one at Position. A second test should add two rows before one save and check that both arrive with their own values and different ids. It should then delete one and check that the other survives unchanged.

Adding two rows means filling the fields twice. The existing add sequence is nine lines inside Ui.Invoke: select the tab, click AddNew, type three fields, focus and tick the check box. I want it in a private helper that takes the form, name, texto, orden and estado, and leaves the save to the caller. The existing test then calls the helper once and presses save, and the new test calls it twice before saving. The comment about the check box taking the focus moves into the helper's summary, where it still describes what the helper does. The helper touches controls, so it must run on the UI thread. Both callers already sit inside Ui.Invoke, and the summary says so.

I also considered a loop over the add steps inside each test, or keeping the old inline lines and copying them for the second row. Copying would give three near-identical blocks that could drift apart on the focus detail. A helper keeps that detail in one place. Parameterising with Theory data does not fit either, because the steps depend on each other within one test.

Between the two added rows, the second AddRow clicks BindingNavigatorAddNewItem while the check box of the first row still holds the focus. The navigator probably validates the form before adding. That commits the first row's Checked value, and the binding source ends the pending addition before starting a new one. If that were not so, the test would rightly fail on the count, which is exactly the behaviour it is meant to pin down. Both rows get estado true so that no row depends on an unchanged false value being written. They differ in orden, 1 and 2, and in texto, "Hola" and "Adios", so a swap between them shows.

Names matter because Find builds a filter string with quotes around the name. The new test's names are _name plus "-1" and "-2". They are still letters, hex digits and dashes with no quote, so the filter stays valid, and they remain unique to this instance. The summary on _name says the Guid gives only hex digits; I extend it to cover these suffixes.

The counts in the new test rely on the table being emptied first, as in the existing test. That makes 2L after the first save and 1L after the delete exact. xUnit runs the tests of one class one after another, so the two tests emptying the same table do not interleave. Dispose still closes every open form after each test, including the extra forms the new test opens.

Take the two-row case as an example. After one save, the SQL count must be 2. A fresh form must give orden 1 and texto "Hola" for the first name, and orden 2 and texto "Adios" for the second, with ids that differ. Then Position is moved to the first row's id through MensajesBindingSource.Find, and delete and save are pressed. Another fresh form must give null for the first name, texto "Adios" for the second, and the count must be 1. If the delete removed every row, the count would be 0 and the lookup would throw on a null row. If it removed the wrong one, the Null check on the first name would fail.

The header comment at the top of the file lists the steps and will no longer be complete. I mend it to say that every edited field is checked and that a second test saves two rows at once and deletes one. The comment before the edit check gains a sentence saying that every changed field must come back, not only the text.

None of this changes a name used elsewhere. The class, its Dispose, Find, Sql and Type keep their signatures, and the new helper is private. The existing test still performs the same add, unchanged save, edit and delete in the same order, and every assertion it made remains, save the text check that the stricter edit comparison replaces, now joined by the final count.

@@ -1,8 +1,10 @@
 /*
  * Checks that the Mensajes tab of the settings form writes each change to the database. A row is
  * added and saved, read back by a second form, saved again unchanged, edited and then deleted.
- * Each step is verified by a freshly opened form or a direct SQL count. Rows are found by a name
- * unique to each test instance.
+ * Each step is verified by a freshly opened form or a direct SQL count. Every field changed by the
+ * edit is read back, not only the text. A second test adds two rows before a single save and then
+ * deletes one, checking that both were stored and that the other one stays. Rows are found by a
+ * name unique to each test instance.
  */
 using System;
 using System.Data;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Guid format N gives only hex digits, with no quote that could break the DataTable filter
-        /// in Find, so the name matches no other run's row.
+        /// in Find, so the name matches no other run's row. Names built from it with a dash and a
+        /// digit keep both properties.
         /// </summary>
         private readonly string _name = "test-" + Guid.NewGuid().ToString("N");
 
@@ -63,6 +66,22 @@
             field.Text = text;
         }
 
+        /// <summary>
+        /// Adds a row on the Mensajes tab as a person fills it in, without saving; it must run on the
+        /// UI thread. Focusing the box takes the focus from the Orden field, as a person moving on to
+        /// tick it would, so Orden is left before any save.
+        /// </summary>
+        private static void AddRow(p_configurar3 form, string name, string texto, string orden, bool estado)
+        {
+            form.TabControl1.SelectedTab = form.Mensajes;
+            form.BindingNavigatorAddNewItem.PerformClick();
+            Type(form.NombreTextBox, name);
+            Type(form.TextoTextBox, texto);
+            Type(form.OrdenTextBox, orden);
+            form.EstadoCheckBox.Focus();
+            form.EstadoCheckBox.Checked = estado;
+        }
+
         [Fact]
         public void RowsAddedEditedAndDeletedAreSavedToTheDatabase()
         {
@@ -72,15 +91,7 @@
             p_configurar3 form = SettingsScreenTests.Open();
             Ui.Invoke(() =>
             {
-                form.TabControl1.SelectedTab = form.Mensajes;
-                form.BindingNavigatorAddNewItem.PerformClick();
-                Type(form.NombreTextBox, _name);
-                Type(form.TextoTextBox, "Bienvenidos");
-                Type(form.OrdenTextBox, "3");
-                // Focusing the box takes the focus from the Orden field before the save, as a
-                // person moving on to tick it would.
-                form.EstadoCheckBox.Focus();
-                form.EstadoCheckBox.Checked = true;
+                AddRow(form, _name, "Bienvenidos", "3", true);
                 form.MensajesBindingNavigatorSaveItem.PerformClick();
             });
             int id = (int)Find(form, _name)["id"];
@@ -107,11 +118,17 @@
                 // the edit below act on this row.
                 next.MensajesBindingSource.Position = next.MensajesBindingSource.Find("id", id);
                 Type(next.TextoTextBox, "Gracias");
+                Type(next.OrdenTextBox, "5");
+                // As when adding, the box takes the focus last, so Orden is left before the save.
+                // Unticking is a real change from the stored true.
+                next.EstadoCheckBox.Focus();
+                next.EstadoCheckBox.Checked = false;
                 next.MensajesBindingNavigatorSaveItem.PerformClick();
             });
             // Each check opens another form, so it reads what the save stored and not the form's
-            // own copy.
-            Assert.Equal("Gracias", Find(SettingsScreenTests.Open(), _name)["texto"]);
+            // own copy. Every field changed must come back, not only the text.
+            DataRow edited = Find(SettingsScreenTests.Open(), _name);
+            Assert.Equal(new object[] { id, 5, "Gracias", false }, new[] { edited["id"], edited["orden"], edited["texto"], edited["estado"] });
 
             Ui.Invoke(() =>
             {
@@ -120,6 +137,46 @@
                 next.MensajesBindingNavigatorSaveItem.PerformClick();
             });
             Assert.Null(Find(SettingsScreenTests.Open(), _name));
+            // The table was emptied at the start, so after the delete no row at all may remain.
+            Assert.Equal(0L, Sql("SELECT COUNT(*) FROM mensajes"));
+        }
+
+        [Fact]
+        public void TwoRowsAddedBeforeOneSaveAreStoredAndDeletingOneKeepsTheOther()
+        {
+            // Both names come from this instance's own, so neither matches another run's row.
+            string first = _name + "-1", second = _name + "-2";
+            Sql("DELETE FROM mensajes");
+            p_configurar3 form = SettingsScreenTests.Open();
+            Ui.Invoke(() =>
+            {
+                AddRow(form, first, "Hola", "1", true);
+                AddRow(form, second, "Adios", "2", true);
+                form.MensajesBindingNavigatorSaveItem.PerformClick();
+            });
+            // One save must insert both rows, not only the one the form shows last.
+            Assert.Equal(2L, Sql("SELECT COUNT(*) FROM mensajes"));
+
+            p_configurar3 next = SettingsScreenTests.Open();
+            DataRow one = Find(next, first);
+            DataRow two = Find(next, second);
+            Assert.Equal(new object[] { 1, "Hola" }, new[] { one["orden"], one["texto"] });
+            Assert.Equal(new object[] { 2, "Adios" }, new[] { two["orden"], two["texto"] });
+            Assert.NotEqual(one["id"], two["id"]);
+
+            int firstId = (int)one["id"];
+            Ui.Invoke(() =>
+            {
+                next.TabControl1.SelectedTab = next.Mensajes;
+                next.MensajesBindingSource.Position = next.MensajesBindingSource.Find("id", firstId);
+                next.BindingNavigatorDeleteItem.PerformClick();
+                next.MensajesBindingNavigatorSaveItem.PerformClick();
+            });
+            // Only the row at the binding source's position may go; the other must stay as stored.
+            p_configurar3 last = SettingsScreenTests.Open();
+            Assert.Null(Find(last, first));
+            Assert.Equal("Adios", Find(last, second)["texto"]);
+            Assert.Equal(1L, Sql("SELECT COUNT(*) FROM mensajes"));
         }
     }
 }
